The endpoint tests check what each operation stores and returns, but every scenario has only one owner in play. The errors test fills one card of a box and never asks about the other card. The delete tests never keep a neighbour to check afterwards. A list filtered by box instead of card, or a delete that takes a sibling box, a sibling card or another customer's box along, would pass unnoticed. The suite should also show that a customer's boxes each count only their own cards, and that fewer than 50 errors all come back, newest first.

These tests open the service host once and drive every operation through a client channel. Each test builds its own customer, box and cards and asserts only on those. That keeps tests from disturbing each other on the shared database. It also means almost every scenario has a single owner: one customer, one box under it, one or two cards under that box. An operation that ignores the owner it is given, or reaches past it, usually has nothing else to reach. So the tests would not notice.

The clearest case is the errors test. It saves two cards, card and other, in the same box and inserts 55 errors for card only. It then checks that ErrorGetAllBy(card) returns "Error 54" down to "Error 5". If ErrorGetAllBy filtered errors by the card's box rather than by the card, the result would be the same 50 messages, because other has none. The test would stay green. Asking ErrorGetAllBy(other) right after and requiring an empty answer closes that gap. Under the present lines nothing asks; under the new line a box-wide filter would hand back 50 entries and Assert.Empty fails. I put the check before the reading dates are touched. I rely on the fact that the first ErrorGetAllBy(card) already returns errors timed an hour back, so the list is probably not cut by reading date.

The deletes have the same blind spot. The customers test deletes the "ZZ Customer" and then confirms that its box and card are gone. It also saves an "AA Customer", but only to make the name ordering observable, and throws the returned object away. A CustomerDelete that cleared every box in the table would pass today. I keep that second customer as neighbour and give it a box of its own with saveBox. After the delete I require three things. CustomerGetByID(neighbour.ID) still answers "AA Customer". BluBoxGetByID(neighbourBox.ID) still answers "Roof". BluBoxGetAllByCustomer(neighbour) lists exactly that box. With a delete that reached too far, the box lookup would give null, the same null the test already expects for the deleted box. Reading Name from it would then throw and fail the test.

Giving AA a box does not disturb the existing checks in that test. The ChildCount assertion picks ZZ out by ID and still expects 1. The ordering check looks only at names. The DoesNotContain check is about the deleted ID. The box and card lookups use the deleted customer's box and card IDs.

For boxes and cards I could have widened the existing tests. That would have meant loosening them. The boxes test reads BluBoxGetAllByCustomer(customer).Single() and ends with Assert.Empty on the same list. The cards test reads BluCardGetAllByBluBox(box).Single() and, after the delete, checks Assert.Empty on that list too. A sibling box or card would break those exact checks. They are good checks as they stand, because they assert that the list holds exactly one entry or none. So I leave them untouched and add separate tests that set up two owners from the start.

The first new box test saves two customers, two boxes for the first and one for the second. It gives the boxes three, one and one cards. It then requires that BluBoxGetAllByCustomer for the first customer holds exactly the two boxes saved for it, compared as sorted ID sequences so the server's order does not matter. The roof box must report ChildCount 3 and the cellar box ChildCount 1. The second customer's list must hold only its own box. The existing boxes test already establishes that a box's ChildCount is its number of cards. It expects 2 after two saveCard calls. With a single box, though, a count over all of the customer's cards would agree. Here the two boxes under one customer must give different numbers, 3 and 1. A count taken per customer would give 4 for both.

The second new box test deletes one of two boxes of a customer. Afterwards, the deleted box's card must look up as the empty card with ID 0. That is the same shape the customer test already expects for cards removed along with their customer. The sibling box must be the single entry under the customer, and its card the single entry under it. I assume here that BluBoxDelete removes the box's cards the way CustomerDelete removes a customer's boxes and cards. That is probably so, since a card without its box could not be listed anywhere. If it turns out otherwise, the test exposes orphaned cards, which is worth knowing.

The new card test saves two cards in one box and one in another box of the same customer. Before anything is deleted, it checks that each box lists exactly its own cards. After BluCardDelete of the first card, the sibling must remain the single card of its box and still read back with Port "2". The card in the other box must be untouched. The box's ChildCount, read from BluBoxGetAllByCustomer by ID, must have dropped to 1. That last check ties the count back to what the delete actually did.

The errors test also only covers the case of more than 50 errors, where the list is cut. I add a test with three errors for one card and two for a card in another box. Their insert times interleave in two-second steps, so a query that mixed the cards or sorted the wrong way would produce a visibly different sequence. The first card must give "Card error 2", "Card error 1", "Card error 0". The other must give "Other error 1", "Other error 0". Under a box-wide filter this would fail only if the cards shared a box, so the cross-box setup guards against a filter that selects by customer or by nothing at all. The earlier inline check with the sibling card covers the same-box case.

All new scenarios use only what the file already uses. That is newCustomer, saveBox, saveCard, InsertError from the test support class, and the client operations already exercised. No new import is needed: Linq's OrderBy, Select and Single are already in use. None of the new tests needs a live card, so CardStandIn stays out of them, and the ports passed to saveCard are just distinct labels.

Sharing the database needs one more look. The customer list test compares the names of every customer in the database against an ordinally sorted copy. The new customer names are ordinary ASCII strings, so they fit into that check like the names other tests already save. The settings test deletes and recreates the database. Since tests of one class run one after another, that cannot cut a new test short, and each new test creates everything it later reads.

Finally, the file's opening comment says each test checks what an operation stores and returns. That stays true but no longer describes the whole intent. I extend it to say that lists and deletes are checked against a neighbour, so an operation that reaches past the customer, box or card it is given fails. The rest of that comment still holds, including that each test asserts only on the entries it created.

@@ -1,7 +1,9 @@
 /*
  * Opens the program's WCF service host once for the test class through the EndpointHost fixture,
  * then drives every service operation through a client channel with the API key. Each test checks
- * what an operation stores and what it returns. EndpointHost initializes the SQLite database
+ * what an operation stores and what it returns. Lists and deletes are also checked against a
+ * neighbour, so an operation that reaches past the customer, box or card it is given fails.
+ * EndpointHost initializes the SQLite database
  * before it opens the host, so the operations find their tables, and xUnit disposes the fixture
  * after the last test, which closes the host. All tests share one host and one database, so each
  * test creates its own customer, box and cards and asserts only on those. The settings test is the
@@ -87,7 +89,10 @@
 		public void Customers_AreSaved_Read_Listed_Updated_AndDeletedWithTheirBoxesAndCards()
 		{
 			var customer = _client.CustomerSave(newCustomer("ZZ Customer"), ApiKey);
-			_client.CustomerSave(newCustomer("AA Customer"), ApiKey);
+			var neighbour = _client.CustomerSave(newCustomer("AA Customer"), ApiKey);
+			// The neighbour gets a box of its own, so deleting the first customer can be checked
+			// to leave it alone.
+			var neighbourBox = saveBox(neighbour);
 			var card = saveCard(saveBox(customer), 1);
 
 			Assert.Equal("12345", _client.CustomerGetByID(customer.ID, ApiKey).Zip);
@@ -109,6 +114,10 @@
 			Assert.DoesNotContain(_client.CustomerGetAll(ApiKey), item => item.ID == id);
 			Assert.Null(_client.BluBoxGetByID(card.BluBoxID, ApiKey));
 			Assert.Equal(0, _client.BluCardGetByID(card.ID, ApiKey).ID);
+			// The neighbour, its box and that box's listing under it stay as they were.
+			Assert.Equal("AA Customer", _client.CustomerGetByID(neighbour.ID, ApiKey).Name);
+			Assert.Equal("Roof", _client.BluBoxGetByID(neighbourBox.ID, ApiKey).Name);
+			Assert.Equal(neighbourBox.ID, _client.BluBoxGetAllByCustomer(neighbour, ApiKey).Single().ID);
 		}
 
 		[Fact]
@@ -134,6 +143,46 @@
 		}
 
 		[Fact]
+		public void Boxes_AreListedOnlyUnderTheirCustomer_WithTheirOwnCardCounts()
+		{
+			var customer = _client.CustomerSave(newCustomer("Two box customer"), ApiKey);
+			var other = _client.CustomerSave(newCustomer("Other box customer"), ApiKey);
+			var roof = saveBox(customer);
+			var cellar = saveBox(customer);
+			var elsewhere = saveBox(other);
+			for (int port = 1; port <= 3; port++)
+			{
+				saveCard(roof, port);
+			}
+			saveCard(cellar, 4);
+			saveCard(elsewhere, 5);
+
+			// Each box counts only its own cards, and the other customer's box is not listed.
+			var boxes = _client.BluBoxGetAllByCustomer(customer, ApiKey);
+			Assert.Equal(new[] { cellar.ID, roof.ID }.OrderBy(id => id), boxes.Select(item => item.ID).OrderBy(id => id));
+			Assert.Equal(3, boxes.Single(item => item.ID == roof.ID).ChildCount);
+			Assert.Equal(1, boxes.Single(item => item.ID == cellar.ID).ChildCount);
+			Assert.Equal(elsewhere.ID, _client.BluBoxGetAllByCustomer(other, ApiKey).Single().ID);
+		}
+
+		[Fact]
+		public void Boxes_DeletingOneBox_RemovesItsCards_AndLeavesTheOtherBoxAndItsCards()
+		{
+			var customer = _client.CustomerSave(newCustomer("Box delete customer"), ApiKey);
+			var box = saveBox(customer);
+			var sibling = saveBox(customer);
+			var card = saveCard(box, 1);
+			var siblingCard = saveCard(sibling, 2);
+
+			_client.BluBoxDelete(box, ApiKey);
+			// The deleted box's card is gone, looked up as the empty card with ID 0, while the
+			// sibling box keeps its place under the customer and its own card.
+			Assert.Equal(0, _client.BluCardGetByID(card.ID, ApiKey).ID);
+			Assert.Equal(sibling.ID, _client.BluBoxGetAllByCustomer(customer, ApiKey).Single().ID);
+			Assert.Equal(siblingCard.ID, _client.BluCardGetAllByBluBox(sibling, ApiKey).Single().ID);
+		}
+
+		[Fact]
 		public void Cards_AreSavedWithTheirErrorReadingDate_Listed_Read_Updated_AndDeleted()
 		{
 			var box = saveBox(_client.CustomerSave(newCustomer("Card customer"), ApiKey));
@@ -151,6 +200,27 @@
 			_client.BluCardDelete(card, ApiKey);
 			Assert.Empty(_client.BluCardGetAllByBluBox(box, ApiKey));
 			Assert.Equal(0, _client.BluCardGetByID(id, ApiKey).ID);
+		}
+
+		[Fact]
+		public void Cards_DeletingOneCard_LeavesTheOtherCardsOfItsBoxAndOfOtherBoxes()
+		{
+			var customer = _client.CustomerSave(newCustomer("Card delete customer"), ApiKey);
+			var box = saveBox(customer);
+			var otherBox = saveBox(customer);
+			var card = saveCard(box, 1);
+			var sibling = saveCard(box, 2);
+			var elsewhere = saveCard(otherBox, 3);
+
+			// Before the delete, each box lists only the cards saved for it.
+			Assert.Equal(new[] { card.ID, sibling.ID }.OrderBy(id => id), _client.BluCardGetAllByBluBox(box, ApiKey).Select(item => item.ID).OrderBy(id => id));
+			Assert.Equal(elsewhere.ID, _client.BluCardGetAllByBluBox(otherBox, ApiKey).Single().ID);
+
+			_client.BluCardDelete(card, ApiKey);
+			Assert.Equal(sibling.ID, _client.BluCardGetAllByBluBox(box, ApiKey).Single().ID);
+			Assert.Equal("2", _client.BluCardGetByID(sibling.ID, ApiKey).Port);
+			Assert.Equal(elsewhere.ID, _client.BluCardGetAllByBluBox(otherBox, ApiKey).Single().ID);
+			Assert.Equal(1, _client.BluBoxGetAllByCustomer(customer, ApiKey).Single(item => item.ID == box.ID).ChildCount);
 		}
 
 		[Fact]
@@ -170,6 +240,9 @@
 
 			var errors = _client.ErrorGetAllBy(card, ApiKey);
 			Assert.Equal(Enumerable.Range(5, 50).Reverse().Select(i => "Error " + i), errors.Select(error => error.Message));
+			// The other card of the same box has no errors of its own, so none of these may show
+			// up under it.
+			Assert.Empty(_client.ErrorGetAllBy(other, ApiKey));
 
 			var read = _client.BluBoxGetByID(box.ID, ApiKey).LastErrorReadDateUtc;
 			// The pause of more than a second makes the date set next later than read, even at a
@@ -196,6 +269,28 @@
 			AttributeController.SaveDateTimeUtc(AttributeName.LastCardErrorReadingDateUtc, new DateTime(2026, 1, 5, 9, 0, 0), other.ID, AttributeObjectType.BluCard);
 			Assert.Equal(earliest, _client.BluBoxGetByID(box.ID, ApiKey).LastErrorReadDateUtc);
 			Assert.Equal(earliest, _client.CustomerGetByID(customer.ID, ApiKey).LastErrorReadDateUtc);
+		}
+
+		[Fact]
+		public void Errors_FewerThan50_AreAllListed_NewestFirst_AndOnlyUnderTheirOwnCard()
+		{
+			var customer = _client.CustomerSave(newCustomer("Few errors customer"), ApiKey);
+			var card = saveCard(saveBox(customer), 1);
+			var elsewhere = saveCard(saveBox(customer), 2);
+			var start = DateTime.UtcNow.AddHours(-1);
+			// Three errors for the card and two for a card in another box, inserted alternately
+			// so that the two cards' errors interleave in time.
+			for (int i = 0; i < 3; i++)
+			{
+				InsertError(card, start.AddSeconds(2 * i), "Card error " + i);
+				if (i < 2)
+				{
+					InsertError(elsewhere, start.AddSeconds(2 * i + 1), "Other error " + i);
+				}
+			}
+
+			Assert.Equal(new[] { "Card error 2", "Card error 1", "Card error 0" }, _client.ErrorGetAllBy(card, ApiKey).Select(error => error.Message));
+			Assert.Equal(new[] { "Other error 1", "Other error 0" }, _client.ErrorGetAllBy(elsewhere, ApiKey).Select(error => error.Message));
 		}
 
 		[Fact]
